The console session only looks at the screen once, after the whole simulated second has passed. Any text that changes and changes back within that second is never printed. The same goes for a text that appears and vanishes again, such as a short "correct" or "wrong" flash after a tap. The header promises that each text that changed is printed, and a console player or a test reading the output should see everything the screen actually showed. Changes should be reported in the order they happened, frame by frame.

Today `Sekunde` runs up to `BilderProSekunde` frames through `FrameLoop.Step` and only then collects the active `Text` and `TEXDraw` components. It compares each one's content with the entry in `gezeigt` and appends "name: text" for every difference. It then drops from `gezeigt` the components that are no longer visible. The comparison is a single snapshot at the end of the second. Anything that happens between the first and the last frame is visible only through its final state.

That is where the gap comes from. Suppose a tap makes a feedback text show "Richtig!" during frame 1, and the app clears it again half a second later, around frame 10. At the end of the second the text is empty again. `vorher ?? string.Empty` equals the empty content, so nothing is printed at all. The user of the console never learns that the answer was judged. The same happens to a panel that is activated and deactivated within the second. It is never in `sichtbar` at the snapshot, so its texts are not even considered. The header comment says each text on screen that changed is printed, and this case breaks that promise.

The fix is to look after every frame, not once. I move the comparison into its own method, `Vergleiche`, which takes the `StringBuilder` and appends to it. `Sekunde` creates the builder before the loop and calls `Vergleiche` after each `Step`. The comparison body stays the same: the same filter on `Text` and `TEXDraw`, the same `vorher ?? string.Empty` rule, and the same cleanup of vanished components from `gezeigt`. Only its timing changes. With the feedback example, frame 1 now produces "Rueckmeldung: Richtig!" and frame 10 produces "Rueckmeldung: ", in that order.

I considered keeping one snapshot and remembering, per text, every value seen during the frames. That needs the per-frame look anyway, plus a second structure, and it loses the order between different texts. Comparing after each frame against `gezeigt` already gives a chronological log for free. Within a single frame the order is still that of `FrameLoop.Objects`, as before.

One edge case needs care: quitting. The loop condition checks `FrameLoop.QuitRequested` before each frame. If the tapped button's handler requests quitting right away, no frame runs. The old code still compared once in that case and printed what the tap itself had changed. With the comparison only inside the loop, that output would be lost. So `Sekunde` calls `Vergleiche` once more after the loop. When frames did run, the last frame's comparison has already brought `gezeigt` up to date, and the extra call finds nothing new. When no frame ran, it reproduces the old behaviour exactly. I do not compare before the first frame. At `Beginne`, right after `FrameLoop.LoadNow(0)`, components have probably not run their start-up code yet. A look at that moment could print placeholder texts that the scene overwrites in its first frame.

A text that vanishes and comes back changes meaning slightly. Before, a text hidden at frame 5 and shown again by frame 20 with the same content stayed in `gezeigt` and was not reprinted. Now the cleanup runs per frame. It is removed while hidden and printed again when it reappears. That matches what a person watching the screen would see, so I treat it as part of the fix.

The cost is for texts that change on many frames. A timer showing tenths of a second, or a typewriter effect, would now print a line for each frame on which its content differs, up to twenty per second. A timer showing whole seconds still changes about once per second, so its output barely differs. I accept this because it is what the screen really shows. Anyone reading such a text can still take its last printed line as the current value.

For callers, steady changes come out as before. The test helpers start a session with `Beginne` and concatenate what `Eingabe` returns for each comma-separated line. A text that changes once during the second still gives exactly one "name: text" line. The differences are extra lines for transient states, and an order that follows the frames rather than only object order. An expectation built from several texts that change in different frames may see them in a different order. That order now reflects what happened first.

The comments have to follow. The header describes one snapshot of changed texts, so I rewrite it to say that the screen is checked after each frame and changes are printed in order. The summary of `Beginne` says it returns what the screen shows. It now returns every text shown during the first second, so I say that. The summary of `Eingabe` should say that it returns the changes during the following second, not just the final difference.

A test should pin down the transient case: a screen element that shows a message briefly after a tap must appear in the returned string, followed by its cleared value. A second test should check that a text changed once still yields a single line, and a third that a tap which quits at once still reports the texts it changed.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part for the app. It registers the two scenes, loads the menu,
 // and turns each line typed on standard input into a tap; then one second of simulated time
-// passes, and each text on screen that changed is printed as "name: text".
+// passes. The screen is checked after each frame, and every change of a text on screen during
+// that second, even one that is undone before the second ends, is printed as "name: text" in
+// the order it happened.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,7 @@
     const int BilderProSekunde = 20;
     readonly Dictionary<Behaviour, string> gezeigt = new Dictionary<Behaviour, string>();
 
-    /// <summary>Loads the menu and returns what the screen shows.</summary>
+    /// <summary>Loads the menu and returns every text the screen shows during the first second.</summary>
     public string Beginne()
     {
         Szenen.Registriere();
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// One line of input: the name of an active button taps it, "Escape" is the Android back key,
-    /// ":text" types the text into the active input field. Returns what changed on the screen.
+    /// ":text" types the text into the active input field. Returns each change of the screen
+    /// during the following second, frame by frame.
     /// </summary>
     public string Eingabe(string zeile)
     {
@@ -56,11 +59,24 @@
 
     string Sekunde()
     {
+        var ausgabe = new StringBuilder();
         for (int i = 0; i < BilderProSekunde && !FrameLoop.QuitRequested; i++)
         {
             FrameLoop.Step(1f / BilderProSekunde);
+            Vergleiche(ausgabe);
         }
-        var ausgabe = new StringBuilder();
+        // Once more after the last frame: if the tap already requested quitting, no frame ran,
+        // and what the tap itself changed must still be printed. Otherwise this finds nothing new.
+        Vergleiche(ausgabe);
+        return ausgabe.ToString();
+    }
+
+    /// <summary>
+    /// Appends each text whose content differs from what was last shown, so that a text that
+    /// changes and changes back, or appears and vanishes, within the second is printed too.
+    /// </summary>
+    void Vergleiche(StringBuilder ausgabe)
+    {
         var sichtbar = Aktive<Behaviour>().Where(c => c is Text || c is TEXDraw).ToList();
         foreach (var text in sichtbar)
         {
@@ -76,7 +92,6 @@
         {
             gezeigt.Remove(weg);
         }
-        return ausgabe.ToString();
     }
 }
 
